The print dialog's view model knows whether a document has an envelope, but it only offers tray choices for the body and the first page. Someone whose envelopes sit in a separate tray cannot say so.

Let the user pick an envelope tray of its own, which otherwise follows the main tray. Choosing another printer must reset it with the other trays, and dropping the envelope must drop the separate choice. HasEnvelope should also announce its changes, so that the view can show or enable the envelope controls. Body and first-page trays must behave as they do now.

The view model carries a HasEnvelope flag, yet the only tray selections it holds are selectedTray and selectedFirstTray. An envelope is the one sheet most likely to need its own feed, and nothing here lets the user say where it lies. The flag tells the dialog that an envelope exists and then leads nowhere.

HasEnvelope has a second weakness: it is an automatic property. Assigning it stores the value and raises nothing, so a view bound to it shows whatever it read first. If I add envelope controls that depend on the flag, they would stay hidden or greyed whenever the flag is set after the binding is made. The flag therefore has to notify like its neighbours before it can carry the new option.

The file already has a pattern for an optional tray. While FirstPageChecked is false, the SelectedTray setter copies its value into SelectedFirstTray. I want the envelope to work the same way: a SelectedEnvelopeTray and an EnvelopeTrayChecked box, with the envelope tray following the main one until the box is set. A user who understands the first-page option then understands this one, and print code can read SelectedEnvelopeTray without asking about the box.

I considered leaving the envelope tray null to mean "same as the body". That would save the mirroring line, but every reader would need a fallback, and null already has a meaning here: it is what FirstOrDefault yields for a printer without trays. Two meanings for one null are worse than one extra assignment.

Another option is to let the envelope follow the first-page tray, since an envelope may well be printed first. I prefer the main tray. First-page paper is often a letterhead, and a chain in which the envelope follows the first page, which may itself follow the body, is harder to predict. With the main tray as the single source, each optional tray depends on one thing only.

Take a printer with the trays Upper, Lower and Manual, no boxes set, and the user choosing Lower. Under the present lines SelectedTray and SelectedFirstTray both become Lower, and there is no envelope value at all. Under the new lines those two results are the same and SelectedEnvelopeTray becomes Lower as well. If the user has set EnvelopeTrayChecked and picked Manual, a later change of the main tray to Upper moves the first-page tray to Upper and leaves the envelope on Manual.

Changing printers needs care. The old trays belong to the old printer, so a separate envelope choice cannot survive the switch. When the box is clear, the SelectedTray setter usually brings the envelope tray along by itself, but when it is set nothing would, and the envelope would keep a tray the new printer may not have. So the SelectedPrinter setter assigns the first tray to SelectedEnvelopeTray explicitly, right beside the same assignment for the first page. The box itself stays as the user left it; only the tray starts again.

For example, with the box set and the envelope on Manual, switching to a printer whose trays are Cassette and Bypass gives Cassette for the body, the first page and the envelope. Switching to a printer with no trays gives null for all three, which is what the two existing selections already get.

The envelope flag can also go from true to false while a separate choice is in force. Keeping that choice would leave a hidden setting that returns if the flag comes back. I clear EnvelopeTrayChecked in that case, and its setter puts the envelope tray back on the main tray. With the body on Lower and the envelope on Manual, setting HasEnvelope to false leaves the envelope tray on Lower, and setting it to true again still gives Lower with the box clear.

The reverse order is subtler. Some code may set the box before it sets HasEnvelope, perhaps to preselect the option. Refusing the box while there is no envelope would silently lose that value, depending only on the order of two assignments. I accept it instead, and offer a read-only CanChooseEnvelopeTray that is true only when there is an envelope and the box is set. The view can bind the enabled state of its tray list to that one property without combining two conditions itself.

A computed property has no setter to raise its change, so both inputs must do it. EnvelopeTrayChecked and HasEnvelope each raise CanChooseEnvelopeTray after their own change. When dropping the envelope also clears the box, the notification comes twice, which is harmless because the value is already false both times. The backing fields are updated before any notification goes out, so a listener never reads a half-finished combination from CanChooseEnvelopeTray.

For code that uses the model today, the visible difference is that HasEnvelope now raises PropertyChanged when its value really changes. It remains a public read-write bool that starts as false, so assignments and reads keep working. The body and first-page selections get the same values in the same order, because the envelope assignment comes after theirs in both setters. I leave the condition for OK alone: the printer is what it asks for, and a missing envelope tray is no different from a missing first-page tray on a printer without any.

Some work remains beyond this class. The view needs a check box and a tray list bound to the new properties, and whatever sends the envelope to the printer has to read SelectedEnvelopeTray; where that happens still has to be checked. Until then the new values are simply unused, so the model can go in first. The header comment also has to change, since it speaks of two trays and of resetting both choices, and neither would be true any more.

Tests should pin down the following. With the box clear, the envelope tray tracks the main tray; with it set, it does not; clearing it copies the main tray back. A new printer resets the envelope tray to its first tray even when the box is set, and to null when there is none. Turning HasEnvelope off clears the box, while setting the box first and the flag second keeps it. Finally, HasEnvelope should raise PropertyChanged on a real change and stay silent when the same value is assigned again, and CanChooseEnvelopeTray should be announced from both of its inputs.

@@ -1,10 +1,11 @@
 /*
  * View model for a print dialog that keeps a printer list, the chosen printer, that printer's
- * trays, a tray for the body and a tray for the first page. Assigning Printers picks the first
- * printer when none is chosen. Choosing a printer rebuilds Trays, resets both tray choices and
- * re-evaluates OkCommand. While FirstPageChecked is false, the first-page tray follows the main
- * tray. OK and Cancel report the outcome through DialogResult, which a view can observe through
- * property change notifications.
+ * trays, a tray for the body, a tray for the first page and a tray for the envelope. Assigning
+ * Printers picks the first printer when none is chosen. Choosing a printer rebuilds Trays, resets
+ * all three tray choices and re-evaluates OkCommand. While FirstPageChecked is false, the
+ * first-page tray follows the main tray; while EnvelopeTrayChecked is false, the envelope tray
+ * does the same. Clearing HasEnvelope also clears EnvelopeTrayChecked. OK and Cancel report the
+ * outcome through DialogResult, which a view can observe through property change notifications.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -32,6 +33,9 @@
         private Tray selectedTray;
         private Tray selectedFirstTray;
         private bool firstPageChecked;
+        private Tray selectedEnvelopeTray;
+        private bool envelopeTrayChecked;
+        private bool hasEnvelope;
 
         public ObservableCollection<PrinterDevice> Printers
         {
@@ -73,12 +77,15 @@
                         ? new ObservableCollection<Tray>(selectedPrinter.Trays)
                         : new ObservableCollection<Tray>();
 
-                    // Both choices fall back to the first tray, or to null when the printer has no
-                    // trays.
+                    // All three choices fall back to the first tray, or to null when the printer
+                    // has no trays.
                     SelectedTray = Trays.FirstOrDefault();
                     // The SelectedTray setter has already copied the tray when FirstPageChecked is
                     // false, so this line matters when the box is checked.
                     SelectedFirstTray = Trays.FirstOrDefault();
+                    // Likewise for EnvelopeTrayChecked: a separate envelope tray of the previous
+                    // printer must not survive the change.
+                    SelectedEnvelopeTray = Trays.FirstOrDefault();
 
                     // OK is enabled only while a printer is selected, so the command must re-query
                     // after every change of printer.
@@ -122,6 +129,12 @@
                     {
                         this.SelectedFirstTray = selectedTray;
                     }
+
+                    // The envelope follows the main tray too, until it gets a tray of its own.
+                    if (!EnvelopeTrayChecked)
+                    {
+                        this.SelectedEnvelopeTray = selectedTray;
+                    }
                 }
             }
         }
@@ -138,6 +151,26 @@
                 {
                     this.selectedFirstTray = value;
                     RaisePropertyChanged(() => SelectedFirstTray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tray for the envelope. It follows SelectedTray while EnvelopeTrayChecked is false, so it
+        /// can be read without looking at the check box.
+        /// </summary>
+        public Tray SelectedEnvelopeTray
+        {
+            get
+            {
+                return selectedEnvelopeTray;
+            }
+            set
+            {
+                if (selectedEnvelopeTray != value)
+                {
+                    this.selectedEnvelopeTray = value;
+                    RaisePropertyChanged(() => SelectedEnvelopeTray);
                 }
             }
         }
@@ -163,6 +196,47 @@
 
                     RaisePropertyChanged(() => FirstPageChecked);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the envelope has a tray of its own. It may be set before HasEnvelope; the
+        /// choice is only offered once both are true, see CanChooseEnvelopeTray.
+        /// </summary>
+        public bool EnvelopeTrayChecked
+        {
+            get
+            {
+                return envelopeTrayChecked;
+            }
+            set
+            {
+                if (envelopeTrayChecked != value)
+                {
+                    this.envelopeTrayChecked = value;
+
+                    // Unchecking discards the separate envelope tray and copies the main tray
+                    // back; checking keeps the current value as a starting point.
+                    if (!envelopeTrayChecked)
+                    {
+                        SelectedEnvelopeTray = SelectedTray;
+                    }
+
+                    RaisePropertyChanged(() => EnvelopeTrayChecked);
+                    RaisePropertyChanged(() => CanChooseEnvelopeTray);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the envelope tray list is open for input. Both HasEnvelope and
+        /// EnvelopeTrayChecked raise the notification for it.
+        /// </summary>
+        public bool CanChooseEnvelopeTray
+        {
+            get
+            {
+                return HasEnvelope && EnvelopeTrayChecked;
             }
         }
 
@@ -229,7 +303,33 @@
         {
         }
 
-        public bool HasEnvelope { get; set; }
+        /// <summary>
+        /// True when an envelope belongs to the document.
+        /// </summary>
+        public bool HasEnvelope
+        {
+            get
+            {
+                return hasEnvelope;
+            }
+            set
+            {
+                if (hasEnvelope != value)
+                {
+                    this.hasEnvelope = value;
+
+                    // Without an envelope a separate tray has no meaning; dropping it here keeps
+                    // the old choice from coming back with a later envelope.
+                    if (!hasEnvelope)
+                    {
+                        EnvelopeTrayChecked = false;
+                    }
+
+                    RaisePropertyChanged(() => HasEnvelope);
+                    RaisePropertyChanged(() => CanChooseEnvelopeTray);
+                }
+            }
+        }
 
         /// <summary>
         /// Called by MEF once imports are satisfied; no setup is done here.
